Sorting rules in the garbage drag script are hard to follow and easy to get wrong. Each piece's correct can is spelled out in three near-identical blocks of name checks, and the start positions of all nine pieces are looked up in every instance. Start also fails if any one of those nine objects is missing or inactive at that moment. The rules should be stated once, in one readable place, so that adding or moving a piece touches a single entry. Each piece should only need its own start position, and what players see when sorting right or wrong must stay the same.

Today the component does two jobs for a piece of garbage: it drags the piece with the mouse, and it decides in OnTriggerStay whether the piece has landed in the right can. The dragging part is fine. The deciding part is three separate if-blocks keyed on gameObject.name. One block handles garbage_06_01 and garbage_06_09 with garbagecan_06_01 as the right can. One handles 02, 03, 04, 06, 07 and 08 with garbagecan_06_03. One handles 05 with either garbagecan_06_01 or garbagecan_06_02. Each block repeats the same "correct" sequence and the same "wrong" sequence almost word for word. The only real differences are which cans count as correct and how long the isRight flash lasts: 3f for the first group and 2f for the other two.

The repetition is where the risk is. The second block mixes name and gameObject.name in the same condition. Its wrong branch then needs a switch over six names to pick among g2, g3, g4, g6, g7 and g8. The first block does the same with two ifs for g1 and g9. To move a piece to another can, a maintainer has to edit the condition of one block, the switch or ifs of another, and check that the remaining block does not also match. Nothing in the code ties a piece's name to its rule in one spot.

The start positions have a related weakness. Start calls GameObject.Find for all nine names and stores nine Vector3 fields, yet any one instance only ever reads the field for its own name. GameObject.Find returns null for objects that are inactive or absent, and a correctly sorted piece is deactivated with SetActive(false). So if Start runs on a piece after another piece has been sorted away, or in a scene where one of the nine is not present, the .transform access throws. That piece's start position is then never recorded if its lookup comes after the missing one. The doc comment on the fields even says every one of those objects must be active when Start runs, which admits the fragility rather than fixing it.

For its own piece, the value each instance needs is simply _trans.position at Start. For the component on garbage_06_01, GameObject.Find("garbage_06_01").transform.position and transform.position are the same vector as long as the name is unique in the scene, and these names are clearly meant to be. So recording one start position per instance keeps the send-back behaviour and removes eight lookups and the failure mode.

For the rules, I want a single static table from garbage name to a small rule: the set of cans that accept the piece and the flash duration for a correct drop. A Dictionary<string, SortRule> built with a collection initializer states all nine entries together, each on its own line. That needs System.Collections.Generic, which I add as an import. SortRule is a private nested class with readonly fields and a params constructor, so an entry reads like new SortRule(2f, "garbagecan_06_01", "garbagecan_06_02"). I considered keeping the three if-blocks and only folding the repeated sequences into helpers. That would shorten the file, but it would leave the name-to-can mapping spread over conditions. It would also leave the switch in place to pick start positions, so the main awkwardness would survive.

The old code also treats "wrong" carefully. A piece only gets sent back when it touches one of the other two cans, not when it touches anything at all. Touching another garbage piece or some unrelated trigger does nothing. To keep that, I list the three can names in a static array. OnTriggerStay first looks up the piece's rule and returns if there is none, which matches today, where a name outside the nine falls through every block. It then returns if other.name is not one of the three cans. Only then does it choose between the correct and wrong paths, using System.Array.IndexOf on the rule's cans. The file already writes System.Collections.IEnumerator fully qualified, so System.Array.IndexOf fits that style without another import. I avoid out var and keep a separate declaration for TryGetValue, since the project may be on an older Unity compiler.

The correct path becomes one private method taking the flash duration. It keeps the exact sequence of the first two blocks: useGravity true, SetActive(false), useGravity false, both indicator alphas set to 0, then isRight.DOColor to alpha 0.5 over the given duration with From(true). The 05 block currently zeroes the alphas before deactivating rather than after. The steps touch separate objects, and nothing between them reads the other's result, so a single order is safe.

The wrong path becomes another private method. It moves the piece to its recorded start, sets isRight's alpha to 0, and starts isWrong.DOColor to alpha 0.5 over 0.5f, exactly as all three wrong branches do today. Update keeps its fade-out of isWrong untouched, so the visible flash-and-fade pattern is the same.

Walking an example through both versions: garbage_06_05 dragged onto garbagecan_06_03. Today the third block matches the name, the else-if matches can 03, the piece moves to g5, and isWrong fades to 0.5 over half a second. With the table, the rule for garbage_06_05 lists cans 01 and 02. Can 03 is in the can list but not in the rule, so the wrong path moves the piece to its own recorded start and runs the same isWrong tween. The position is the same vector g5 held.

A second example: garbage_06_09 dragged onto garbagecan_06_01. Today the first block matches, the piece is deactivated, and isRight flashes from alpha 0.5 over 3f. With the table, the entry for garbage_06_09 is new SortRule(3f, "garbagecan_06_01"). The correct path runs with 3f and gives the same flash. The same piece touching garbagecan_06_02 goes back to its start with the isWrong tween, as before.

Edge cases I keep in mind: OnTriggerStay fires every physics step, so after a wrong drop the piece is teleported away, but while the button is still held the drag loop moves it back under the cursor on the next step. That is the same as today. After a correct drop the object is inactive, so no further callbacks come. A piece resting against a non-can collider, such as another garbage piece, returns early and does nothing, as now. The unused fields garbage1 and isDouble stay, since I am not touching anything outside this purpose.

For callers, nothing in the public surface changes. DumpAR still adds GarbageMove with AddComponent and gets the same component type with the same Unity messages. The one difference a caller could notice is that Start no longer depends on the other eight pieces being present and active, so it no longer throws in that case. The doc comments on the fields and on OnTriggerStay currently describe the nine g fields and the three groups. I rewrite them to describe the per-instance start position and the table, so they stay true.

A test should pin down the full mapping. For each of the nine names, each of the three cans should give either deactivation with the right flash duration (3f for 01 and 09, 2f for the rest) or a return to that piece's own start with the isWrong tween. A contact with a collider that is not a can should leave position and indicators untouched. Another case should add the component while some other garbage object is inactive and confirm Start completes and records the piece's own position.

@@ -6,6 +6,7 @@
  * image. A wrong can snaps the object back to its recorded start and fades in DumpAR.isWrong,
  * which Update then fades out.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using EasyAR;
 using UnityEngine;
@@ -26,31 +27,52 @@
     private Transform garbage1;
     int isDouble = 0;
     /// <summary>
-    /// Start positions of garbage_06_01 to garbage_06_09, used to send a piece back after a wrong
-    /// can; every one of those objects must be active in the scene when Start runs.
+    /// World position of this piece when Start runs, used to send it back after a wrong can.
     /// </summary>
-    Vector3 g1;
-    Vector3 g2;
-    Vector3 g3;
-    Vector3 g4;
-    Vector3 g5;
-    Vector3 g6;
-    Vector3 g7;
-    Vector3 g8;
-    Vector3 g9;
+    private Vector3 _vec3StartPosition;
+
+    /// <summary>
+    /// How one garbage piece is sorted: the cans that accept it and how long the isRight flash
+    /// lasts when it lands in one of them.
+    /// </summary>
+    private class SortRule
+    {
+        public readonly string[] correctCans;
+        public readonly float flashDuration;
+
+        public SortRule(float flashDuration, params string[] correctCans)
+        {
+            this.flashDuration = flashDuration;
+            this.correctCans = correctCans;
+        }
+    }
+
+    /// <summary>
+    /// The cans a piece can be dropped into; contact with any other collider is ignored.
+    /// </summary>
+    private static readonly string[] cans = { "garbagecan_06_01", "garbagecan_06_02", "garbagecan_06_03" };
+
+    /// <summary>
+    /// Sorting rules keyed by garbage name. A can listed here is correct for that piece; any
+    /// other can is wrong and sends the piece back to its start.
+    /// </summary>
+    private static readonly Dictionary<string, SortRule> rules = new Dictionary<string, SortRule>
+    {
+        { "garbage_06_01", new SortRule(3f, "garbagecan_06_01") },
+        { "garbage_06_09", new SortRule(3f, "garbagecan_06_01") },
+        { "garbage_06_02", new SortRule(2f, "garbagecan_06_03") },
+        { "garbage_06_03", new SortRule(2f, "garbagecan_06_03") },
+        { "garbage_06_04", new SortRule(2f, "garbagecan_06_03") },
+        { "garbage_06_06", new SortRule(2f, "garbagecan_06_03") },
+        { "garbage_06_07", new SortRule(2f, "garbagecan_06_03") },
+        { "garbage_06_08", new SortRule(2f, "garbagecan_06_03") },
+        { "garbage_06_05", new SortRule(2f, "garbagecan_06_01", "garbagecan_06_02") },
+    };
     // Use this for initialization    
     void Start()
     {
         _trans = transform;
-        g1 = GameObject.Find("garbage_06_01").transform.position;
-        g2= GameObject.Find("garbage_06_02").transform.position;
-        g3 = GameObject.Find("garbage_06_03").transform.position;
-        g4 = GameObject.Find("garbage_06_04").transform.position;
-        g5 = GameObject.Find("garbage_06_05").transform.position;
-        g6 = GameObject.Find("garbage_06_06").transform.position;
-        g7 = GameObject.Find("garbage_06_07").transform.position;
-        g8 = GameObject.Find("garbage_06_08").transform.position;
-        g9 = GameObject.Find("garbage_06_09").transform.position;
+        _vec3StartPosition = _trans.position;
     }
 
     //GUI的物体上，直接实现该方法  
@@ -87,103 +109,47 @@
         }
     }
     /// <summary>
-    /// Fires on every physics step while touching a can: 01 and 09 belong in can 01; 02, 03, 04,
-    /// 06, 07 and 08 in can 03; 05 in can 01 or 02. Any other pairing with a can counts as wrong.
+    /// Fires on every physics step while touching a collider. Pieces without an entry in rules,
+    /// and colliders that are not one of the cans, are ignored; otherwise the piece's rule decides
+    /// whether the can is correct or wrong.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-            if (gameObject.name == "garbage_06_01" || gameObject.name == "garbage_06_09")
-            {
-                if (other.name == "garbagecan_06_01")
-                {
-                    // Correct can: the piece is deactivated, both indicator alphas are zeroed, and
-                    // isRight plays a From colour tween so it flashes.
-                    GetComponent<Rigidbody>().useGravity = true;
-                    gameObject.SetActive(false);
-                    GetComponent<Rigidbody>().useGravity = false;
-                    DumpAR.isRight.color = new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0);
-                    DumpAR.isWrong.color = new Color(DumpAR.isWrong.color.r, DumpAR.isWrong.color.g, DumpAR.isWrong.color.b, 0);
-                    DumpAR.isRight.DOColor(new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0.5f), 3f).From(true);
-                }
-                else if (other.name == "garbagecan_06_02" || other.name == "garbagecan_06_03")
-                {
-                    // Wrong can: the piece snaps back to its recorded start, isRight is hidden,
-                    // and isWrong fades to alpha 0.5 over half a second.
-                    if (gameObject.name == "garbage_06_01")
-                    {
-                        transform.position = g1;
-                    }
-                    if (gameObject.name == "garbage_06_09")
-                    {
-                        transform.position = g9;
-                    }
-                    DumpAR.isRight.color = new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0);
-                    DumpAR.isWrong.DOColor(new Color(DumpAR.isWrong.color.r, DumpAR.isWrong.color.g, DumpAR.isWrong.color.b, 0.5f), 0.5f);
-                }
-            }
-            // name and gameObject.name give the same value on a component, so both forms in this
-            // test check the GameObject's name.
-            if (gameObject.name == "garbage_06_02" || name == "garbage_06_03" || gameObject.name == "garbage_06_04" || gameObject.name == "garbage_06_06" || gameObject.name == "garbage_06_07"
-                || gameObject.name == "garbage_06_08")
-            {
-                if (other.name == "garbagecan_06_03")
-                {
-                    GetComponent<Rigidbody>().useGravity = true;
-                    gameObject.SetActive(false);
-                    GetComponent<Rigidbody>().useGravity = false;
-                    DumpAR.isRight.color = new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0);
-                    DumpAR.isWrong.color = new Color(DumpAR.isWrong.color.r, DumpAR.isWrong.color.g, DumpAR.isWrong.color.b, 0);
-                    DumpAR.isRight.DOColor(new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0.5f), 2f).From(true);
-                }
-                else if (other.name == "garbagecan_06_02" || other.name == "garbagecan_06_01")
-                {
-                    // Picks the start position that matches this piece's name; 05 and the others
-                    // are handled in their own branches.
-                    switch (name)
-                    {
-                        case "garbage_06_02":
-                            transform.position = g2;
-                            break;
-                        case "garbage_06_03":
-                            transform.position = g3;
-                            break;
-                        case "garbage_06_04":
-                            transform.position = g4;
-                            break;
-                        case "garbage_06_06":
-                            transform.position = g6;
-                            break;
-                        case "garbage_06_07":
-                            transform.position = g7;
-                            break;
-                        case "garbage_06_08":
-                            transform.position = g8;
-                            break;
-                    }
-                    DumpAR.isRight.color = new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0);
-                    DumpAR.isWrong.DOColor(new Color(DumpAR.isWrong.color.r, DumpAR.isWrong.color.g, DumpAR.isWrong.color.b, 0.5f), 0.5f);
-                }
-            }
-            // For 05 the rule is reversed compared with the other group: cans 01 and 02 are
-            // correct and can 03 is wrong.
-            if (gameObject.name == "garbage_06_05")
-            {
-                if (other.name == "garbagecan_06_02" || other.name == "garbagecan_06_01")
-                {
-                    DumpAR.isRight.color = new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0);
-                    DumpAR.isWrong.color = new Color(DumpAR.isWrong.color.r, DumpAR.isWrong.color.g, DumpAR.isWrong.color.b, 0);
-                    DumpAR.isRight.DOColor(new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0.5f), 2f).From(true);
-                    GetComponent<Rigidbody>().useGravity = true;
-                    gameObject.SetActive(false);
-                    GetComponent<Rigidbody>().useGravity = false;
-                }
-                else if (other.name == "garbagecan_06_03")
-                {
-                    transform.position = g5;
-                    DumpAR.isRight.color = new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0);
-                    DumpAR.isWrong.DOColor(new Color(DumpAR.isWrong.color.r, DumpAR.isWrong.color.g, DumpAR.isWrong.color.b, 0.5f), 0.5f);
-                }
-            }
+        SortRule rule;
+        if (!rules.TryGetValue(gameObject.name, out rule))
+            return;
+        if (System.Array.IndexOf(cans, other.name) < 0)
+            return;
+
+        if (System.Array.IndexOf(rule.correctCans, other.name) >= 0)
+            SortCorrectly(rule.flashDuration);
+        else
+            SendBack();
+    }
+
+    /// <summary>
+    /// Correct can: the piece is deactivated, both indicator alphas are zeroed, and isRight plays
+    /// a From colour tween over flashDuration so it flashes.
+    /// </summary>
+    private void SortCorrectly(float flashDuration)
+    {
+        GetComponent<Rigidbody>().useGravity = true;
+        gameObject.SetActive(false);
+        GetComponent<Rigidbody>().useGravity = false;
+        DumpAR.isRight.color = new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0);
+        DumpAR.isWrong.color = new Color(DumpAR.isWrong.color.r, DumpAR.isWrong.color.g, DumpAR.isWrong.color.b, 0);
+        DumpAR.isRight.DOColor(new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0.5f), flashDuration).From(true);
+    }
+
+    /// <summary>
+    /// Wrong can: the piece snaps back to its recorded start, isRight is hidden, and isWrong fades
+    /// to alpha 0.5 over half a second.
+    /// </summary>
+    private void SendBack()
+    {
+        transform.position = _vec3StartPosition;
+        DumpAR.isRight.color = new Color(DumpAR.isRight.color.r, DumpAR.isRight.color.g, DumpAR.isRight.color.b, 0);
+        DumpAR.isWrong.DOColor(new Color(DumpAR.isWrong.color.r, DumpAR.isWrong.color.g, DumpAR.isWrong.color.b, 0.5f), 0.5f);
     }
     /// <summary>
     /// While isWrong is visible, every GarbageMove instance starts a 4-second fade to alpha 0 on
